The zone status record is seven independent flags: at rest, alarm, tamper, alarm memory, tamper memory, test and excluded. Nothing says which one matters when several are set together. Every screen that shows a zone, or a group of zones, has to rank those flags itself, and a zone with no flag set cannot be told apart from a zone at rest. The zone status needs one agreed answer for "what state is this zone in". A set of zones also needs a summary: how many are active, latched, excluded or in test, and the worst state overall.

StatoMonitorZona holds seven public bools: isZonaRiposo, isZonaAllarme, isZonaSabotaggio, isZonaMemAllarme, isZonaMemSabotaggio, isZonaTest and isZonaEsclusa. The struct declares nothing else. The file header says plainly that no logic is declared here. The monitoring pages build these records with new StatoMonitorZona(), reassign them and then read them field by field. So any decision about what a zone "is" lives at each place that reads the flags.

The flags are not mutually exclusive. A zone can be excluded and still carry an alarm memory. A zone can be in tamper and also have the tamper memory latched. Nothing fixes which flag wins for an icon, a colour or a line of text. Two pages can therefore show the same zone differently, depending on the order in which each tests the bools. There is a second gap. A StatoMonitorZona made with new has all seven flags false. That is not the same as isZonaRiposo being true, yet a reader that only checks for alarm and tamper treats the two cases alike.

I want the precedence written down once, next to the data it interprets. I will add a small enum, CondizioneZona, whose values rise with severity. The order is Sconosciuta, Riposo, Test, Esclusa, MemoriaSabotaggio, MemoriaAllarme, Sabotaggio, Allarme. Sconosciuta is 0, so it is also the default value of the enum. It stands for "no flag set" and keeps that case apart from a real rest state.

The order is a choice, and I want it to be defensible. A live condition outranks a latched memory, because the memory only records something that already happened. Alarm outranks tamper among live conditions, and the same holds among memories. Exclusion and test rank above rest but below any memory. An excluded zone that still holds an alarm memory should therefore show the memory, because that is what needs acknowledging. Between test and exclusion, I rank exclusion higher. It is a deliberate operator action that leaves the zone unguarded, while test is a diagnostic state.

On the struct itself I will add Condizione(). It checks the flags from most to least severe and returns the first match, or Sconosciuta when none is set. I will also add two small predicates that the summary needs and a page can use directly. IsAttiva() is true for alarm or tamper right now. HaMemorie() is true when either memory is latched. These are methods, not fields. The struct keeps its layout, and every existing caller still compiles and reads the same seven bools as today.

For a group of zones I will add a second struct, RiepilogoZone. It has plain int counters: Totale, Attive, ConMemoria, Escluse and InTest. It also has a Prevalente field of type CondizioneZona. A static Calcola takes an array of StatoMonitorZona and fills all of these in one pass.

The counters read the raw flags, not the prevailing condition. "How many zones are excluded" should count every excluded zone, even one whose prevailing condition is an alarm memory. Counting by prevailing condition would hide those zones. Prevalente is the maximum of Condizione() over the array, which works because the enum values are ordered by severity. An empty array gives Totale 0 and Prevalente Sconosciuta, the same as the default struct. I treat a null array the same way, since a page with no zones loaded has nothing to summarise.

I thought about two other shapes. One was a single status byte or a bit mask on StatoMonitorZona. That would change how the record is filled elsewhere in the partial class, and the seven-flag layout is what the pages already assign. The other was counting per condition in an int array inside RiepilogoZone. The header comments in this file already warn that arrays inside these records are shared between copies. Separate int fields keep RiepilogoZone a true value type that copies cleanly, like the other records here.

Here is one example. Take a zone with isZonaEsclusa and isZonaMemAllarme both true and everything else false. Today it is just those two bools, and the result depends on which one a page tests first. With Condizione() it gives MemoriaAllarme, because the memory check comes before the exclusion check. IsAttiva() gives false and HaMemorie() gives true.

Here is a second example. Take an array of three zones. The first has only isZonaRiposo set. The second has only isZonaEsclusa set. The third has isZonaSabotaggio and isZonaMemSabotaggio set. Calcola returns Totale 3, Attive 1, ConMemoria 1, Escluse 1, InTest 0 and Prevalente Sabotaggio. Today a page would have to loop and rank these itself to reach the same figures.

There are edge cases to handle. A default StatoMonitorZona gives Sconosciuta, not Riposo. That is intended, and the doc comment on Condizione() says so. A zone with every flag set gives Allarme. The enum's underlying type is byte so it stays small. Comparing two CondizioneZona values with greater-than is well defined, because the values are listed in ascending order with explicit numbers.

RiepilogoZone is built from a local in Calcola and returned by value. It never mutates through a copy, which avoids the usual trap with mutable structs. The new type names sit inside the form class next to the existing records. Another part of the partial class probably does not already use CondizioneZona or RiepilogoZone as member names, but that still has to be checked.

The header comment becomes false once the file declares logic, so it has to change. It will say that the file now also defines how zone flags reduce to one condition and how a set of zones is summarised. The part that stays true will remain: the fields still get their values only from code elsewhere. The other records, such as componente, impianto, termostato and the device info structs, are untouched.

Tests should pin down a few things. Each single flag set alone should map to its own condition. A record with no flags should give Sconosciuta. Each adjacent pair in the ranking should resolve to the higher one, for example Sabotaggio over MemoriaAllarme and MemoriaSabotaggio over Esclusa. Calcola should return the zero summary for a null or empty array. The three-zone example above should give exactly the counts listed, which confirms that the counters follow raw flags while Prevalente follows the ranking.

@@ -1,7 +1,8 @@
 /*
  * Declares value-type records nested in the form, grouping device readings, zone flags,
- * installation layout and thermostat settings; no logic is declared here, so these fields get
- * their values only from code elsewhere in the partial class.
+ * installation layout and thermostat settings. Besides the records, it defines how a zone's
+ * flags collapse into one prevailing condition and how a set of zones is summarised; the fields
+ * themselves still get their values only from code elsewhere in the partial class.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
@@ -12,6 +13,22 @@
 {
 	public partial class Living_Monitoring_NEW : Form
 	{
+		/// <summary>
+		/// Prevailing condition of a zone, in ascending order of severity: a greater value prevails
+		/// over a smaller one. Sconosciuta means that no flag of the zone is set.
+		/// </summary>
+		public enum CondizioneZona : byte
+		{
+			Sconosciuta = 0,
+			Riposo = 1,
+			Test = 2,
+			Esclusa = 3,
+			MemoriaSabotaggio = 4,
+			MemoriaAllarme = 5,
+			Sabotaggio = 6,
+			Allarme = 7
+		}
+
 		public struct Guasti_Nebbiogeno
 		{
 			public byte guasto1;
@@ -99,6 +116,62 @@
 			public bool Acceso;
 		}
 
+		/// <summary>
+		/// Summary of a set of zones. Counters follow the raw flags, so an excluded zone is counted
+		/// in Escluse even when its prevailing condition is a memory; Prevalente is the most severe
+		/// condition found, Sconosciuta when there are no zones.
+		/// </summary>
+		public struct RiepilogoZone
+		{
+			public int Totale;
+
+			public int Attive;
+
+			public int ConMemoria;
+
+			public int Escluse;
+
+			public int InTest;
+
+			public Living_Monitoring_NEW.CondizioneZona Prevalente;
+
+			public static Living_Monitoring_NEW.RiepilogoZone Calcola(Living_Monitoring_NEW.StatoMonitorZona[] stati)
+			{
+				Living_Monitoring_NEW.RiepilogoZone riepilogo = new Living_Monitoring_NEW.RiepilogoZone();
+				if (stati == null)
+				{
+					return riepilogo;
+				}
+				for (int i = 0; i < stati.Length; i++)
+				{
+					Living_Monitoring_NEW.StatoMonitorZona stato = stati[i];
+					riepilogo.Totale++;
+					if (stato.IsAttiva())
+					{
+						riepilogo.Attive++;
+					}
+					if (stato.HaMemorie())
+					{
+						riepilogo.ConMemoria++;
+					}
+					if (stato.isZonaEsclusa)
+					{
+						riepilogo.Escluse++;
+					}
+					if (stato.isZonaTest)
+					{
+						riepilogo.InTest++;
+					}
+					Living_Monitoring_NEW.CondizioneZona condizione = stato.Condizione();
+					if (condizione > riepilogo.Prevalente)
+					{
+						riepilogo.Prevalente = condizione;
+					}
+				}
+				return riepilogo;
+			}
+		}
+
 		public struct StatoMonitorZona
 		{
 			public bool isZonaRiposo;
@@ -114,6 +187,59 @@
 			public bool isZonaTest;
 
 			public bool isZonaEsclusa;
+
+			/// <summary>
+			/// Returns the most severe condition among the flags that are set; a zone with no flag
+			/// set, as a freshly constructed StatoMonitorZona, gives CondizioneZona.Sconosciuta.
+			/// </summary>
+			public Living_Monitoring_NEW.CondizioneZona Condizione()
+			{
+				if (this.isZonaAllarme)
+				{
+					return Living_Monitoring_NEW.CondizioneZona.Allarme;
+				}
+				if (this.isZonaSabotaggio)
+				{
+					return Living_Monitoring_NEW.CondizioneZona.Sabotaggio;
+				}
+				if (this.isZonaMemAllarme)
+				{
+					return Living_Monitoring_NEW.CondizioneZona.MemoriaAllarme;
+				}
+				if (this.isZonaMemSabotaggio)
+				{
+					return Living_Monitoring_NEW.CondizioneZona.MemoriaSabotaggio;
+				}
+				if (this.isZonaEsclusa)
+				{
+					return Living_Monitoring_NEW.CondizioneZona.Esclusa;
+				}
+				if (this.isZonaTest)
+				{
+					return Living_Monitoring_NEW.CondizioneZona.Test;
+				}
+				if (this.isZonaRiposo)
+				{
+					return Living_Monitoring_NEW.CondizioneZona.Riposo;
+				}
+				return Living_Monitoring_NEW.CondizioneZona.Sconosciuta;
+			}
+
+			/// <summary>
+			/// True when the zone is in alarm or tamper right now.
+			/// </summary>
+			public bool IsAttiva()
+			{
+				return this.isZonaAllarme || this.isZonaSabotaggio;
+			}
+
+			/// <summary>
+			/// True when an alarm or tamper memory is latched on the zone.
+			/// </summary>
+			public bool HaMemorie()
+			{
+				return this.isZonaMemAllarme || this.isZonaMemSabotaggio;
+			}
 		}
 
 		public struct componente
